The rule tests leave gaps in the two rules that search leans on most. Pinyin parsing is never tried on a toneless syllable with the u: spelling, on a longer syllable, or on the digit 0. The aggregator is only tried with two terms, so nobody checks that a single-term search keeps its relevance untouched or that a cut above every score returns nothing at all. I want these cases pinned down so that later changes to parsing or merging cannot quietly shift what a one-word search shows.

The pinyin theory covers valid syllables with and without a tone, the neutral tone written as 5, and several malformed inputs. The rule it states in its comment is that a syllable may end in at most one digit from 1 to 5. The invalid rows reach past that range only at the top, with hua6. Nothing checks 0, which sits just below the range and is the first digit someone is likely to let slip through. The u: spelling appears only as lu:4. The valid rows are all short syllables like hua and ma, so a long one such as zhuang is never parsed.

I plan to add three rows. zhuang4 should be valid, with syllable zhuang and tone Fourth. lu: should be valid, with syllable lu: and tone Neutral, the same way hua parses today. hua0 should be invalid, with a null syllable and Neutral tone, like hua6. The comment under the theory lists the failing examples, so it needs hua0 added to stay accurate. The rest of that comment, that Syllable stays null and Tone keeps Neutral on failure, still holds for the new row.

The aggregator test adds two lists. Entries that appear in only one of the two terms have their summed relevance scaled by the share of terms they reach. The result is then cut at the value passed to Results and sorted by relevance, with pinyin breaking ties. That one test checks the scaling, the cut and the tie-break together. It never isolates the simplest search a user makes, a single term, where every entry reaches one term of one and nothing should be scaled. It also never checks the edge where the cut removes everything.

For the single-term case I add entries 1 at 30, 2 as cao3 at 60, 3 as ba1 at 60, and 4 at 20, then call Results(25). If the scaling is right and the share is one of one, the relevances stay 30, 60, 60 and 20. Entry 4 at 20 falls below 25 and drops out. The tie at 60 is broken by pinyin, ba1 before cao3. So the expected order is 3, 2, 1, with 60 at the front and 30 at the end. I picked 25 rather than 30 as the cut so the test does not depend on whether Results keeps or drops an entry exactly at the minimum. The existing test does not settle that, and I do not want to pin it down by accident.

For the empty case, one term with entries at 30 and 60 and a cut of 100 should give an empty array. Both scores are strictly below 100, so this is the same "falls below" behaviour the existing comment already relies on. I only push it until nothing is left. Results returns an array today, since the existing test hands it to Array.ConvertAll, so Assert.Empty applies directly.

I considered folding the single-term checks into the existing two-term test with extra Results calls. That test's comment traces one specific sequence of adds, though, and a second scenario inside it would blur what a failure points to. I also thought about a three-term case where an entry reaches two of three terms. That would force a choice about how the fraction rounds, and neither the test nor its comment states a rule for that, so I leave it out.

The file's header comment lists what the tests cover. It says the aggregator "merges per-term results", which stays true, but I extend the phrase to mention the lone term and a cut that leaves nothing. That way the summary matches the cases below it.

No existing assertion is loosened or removed. The two new facts use only the Entry helper, SearchResultAggregator.Add and Results, which the file already calls in the same way. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules behind search, entry detail and the download speed: how one pinyin syllable is
- * parsed, how a SearchResultAggregator merges per-term results, what EntryDetail gives for an
- * unknown id, and how MovingAverage turns byte counts into a rate.
+ * parsed, how a SearchResultAggregator merges per-term results (including a lone term and a cut
+ * that leaves nothing), what EntryDetail gives for an unknown id, and how MovingAverage turns
+ * byte counts into a rate.
  */
 using System.Threading;
 using Xunit;
@@ -18,16 +19,19 @@
         [InlineData("hua1", true, "hua", Pinyin.Tones.First)]
         [InlineData("lu:4", true, "lu:", Pinyin.Tones.Fourth)]
         [InlineData("ma5", true, "ma", Pinyin.Tones.Neutral)]
+        [InlineData("zhuang4", true, "zhuang", Pinyin.Tones.Fourth)]
+        [InlineData("lu:", true, "lu:", Pinyin.Tones.Neutral)]
         [InlineData("", false, null, Pinyin.Tones.Neutral)]
         [InlineData("3", false, null, Pinyin.Tones.Neutral)]
         [InlineData("hu2a", false, null, Pinyin.Tones.Neutral)]
         [InlineData("hua12", false, null, Pinyin.Tones.Neutral)]
+        [InlineData("hua0", false, null, Pinyin.Tones.Neutral)]
         [InlineData("hua6", false, null, Pinyin.Tones.Neutral)]
         [InlineData("hua-1", false, null, Pinyin.Tones.Neutral)]
         public void PinyinParsing(string text, bool valid, string syllable, Pinyin.Tones tone)
         {
-            // The syllable must end in at most one digit from 1 to 5, so hu2a, hua12 and hua6
-            // fail; when a parse fails, Syllable stays null and Tone keeps Neutral.
+            // The syllable must end in at most one digit from 1 to 5, so hu2a, hua12, hua0 and
+            // hua6 fail; when a parse fails, Syllable stays null and Tone keeps Neutral.
             var pinyin = new Pinyin(text);
 
             Assert.Equal(valid, pinyin.Valid);
@@ -54,6 +58,31 @@
 
             Assert.Equal(new[] { 1, 3, 2, 5 }, System.Array.ConvertAll(results, e => e.id));
             Assert.Equal(110, results[0].relevance);
+        }
+
+        [Fact]
+        public void SingleTermKeepsRelevanceUnscaled()
+        {
+            var agg = new SearchResultAggregator();
+            // With one term every entry reaches all the terms there are, so nothing is scaled.
+            // The tie at 60 puts ba1 before cao3, and di4 at 20 falls below Results(25).
+            agg.Add(new[] { Entry(1, "hua1", 30), Entry(2, "cao3", 60), Entry(3, "ba1", 60), Entry(4, "di4", 20) });
+
+            var results = agg.Results(25);
+
+            Assert.Equal(new[] { 3, 2, 1 }, System.Array.ConvertAll(results, e => e.id));
+            Assert.Equal(60, results[0].relevance);
+            Assert.Equal(30, results[2].relevance);
+        }
+
+        [Fact]
+        public void ResultsEmptyWhenEveryEntryFallsBelowMinimum()
+        {
+            var agg = new SearchResultAggregator();
+            agg.Add(new[] { Entry(1, "hua1", 30), Entry(2, "cao3", 60) });
+
+            // Both 30 and 60 fall below Results(100), so nothing is left.
+            Assert.Empty(agg.Results(100));
         }
 
         [Fact]
